Pooled particle effects are lent out under scene objects, and Unity destroys them along with their parent. The pool keeps these dead instances and still counts them as loaned, so returning all loaned effects can fail partway and leave live ones unreturned. Dead entries also pile up for effects requested again. Returning everything should work regardless, and requesting an effect should forget its dead instances.

A loaned instance sits under whatever parent the caller passes. The daily reward pop-ups, for example, hand over their own containers, so when such an object is destroyed before the effect is released, Unity destroys the effect too. The managed reference stays in its stack, and InUse, probably a plain flag on the component, still reads true because nothing reset it. The pool therefore treats a dead object as a loan that is still out.

ReleaseAllLoaned is where this hurts most. It walks each stack and releases whatever is in use, and by its own comment releasing reparents and deactivates the object. On a destroyed object that throws a MissingReferenceException, which leaves the loops, so every loaned instance after it stays out. Take a stack that enumerates as A then B, both in use, with A destroyed: today the call fails on A and B is never released. With the dead entries dropped first, the loop sees only B and releases it.

GetParticleSystem has a quieter form of the problem. If the only entry for a path is a destroyed loan, the scan counts zero free instances and the request ends in a new instance, presumably pushed onto the same stack. Repeating that grows the stack by one dead entry each time, and every later scan walks over them. Under the new lines the dead entry is gone before the count, so the stack holds only live instances. It also means a destroyed entry that somehow reads as free can no longer be picked.

I considered only skipping dead entries inside the ReleaseAllLoaned loop. That stops the exception but leaves the references in place and does nothing for the request path, so one small helper called from both places is better. A stack cannot remove from its middle, so the helper collects the survivors, clears the stack and pushes them back. Enumeration runs newest first, so they have to be reversed before pushing, otherwise the choice of the most recently added free instance would flip. When nothing is destroyed the helper returns early, leaving the stack untouched and allocating no list on an ordinary request. The comparison with null has to be the Unity one, which it is here as long as PooledParticleSystem is a MonoBehaviour, as its use of gameObject suggests.

Clearing a stack inside ReleaseAllLoaned is safe because it happens before that stack's own enumeration starts, and the dictionary being walked is not modified. The summary there says stacks aren't changed, so it needs rewording. A play mode test should destroy one loaned instance's parent, keep a second loan alive, call ReleaseAllLoaned and check that nothing throws and the second is free. Another should destroy an instance between two live free ones, request the path, and check that the newest live instance comes back.

@@ -48,7 +48,10 @@
             {
                 var stack = pool[path];
 
-                // Stacks are never popped, so this scans the whole stack for a free instance;
+                // A loaned instance dies with its parent; forget those before looking for a free one.
+                RemoveDestroyed(stack);
+
+                // Loaned instances stay in the stack, so this scans all of it for a free instance;
                 // enumeration runs newest first, so First picks the most recently added free one.
                 if (stack.Count(s => !s.InUse) > 0)
                 {
@@ -171,8 +174,31 @@
     }
 
     /// <summary>
-    /// Releasing calls back only to reparent and deactivate, and stacks aren't changed, so
-    /// enumerating them while releasing is fine.
+    /// Drops instances that Unity has destroyed, typically along with the parent they were loaned
+    /// to. The remaining instances keep their order.
+    /// </summary>
+    private static void RemoveDestroyed(ParticlePoolStack stack)
+    {
+        // Unity's == also reports destroyed objects as null.
+        if (stack.All(p => p != null))
+        {
+            return;
+        }
+
+        // Enumeration runs newest first, so reverse to push the oldest back first.
+        var survivors = stack.Where(p => p != null).Reverse().ToList();
+
+        stack.Clear();
+        foreach (var survivor in survivors)
+        {
+            stack.Push(survivor);
+        }
+    }
+
+    /// <summary>
+    /// Destroyed instances can't be released, so they are dropped before each stack is enumerated.
+    /// Releasing calls back only to reparent and deactivate, and doesn't change the stack, so
+    /// enumerating it while releasing is fine.
     /// </summary>
     public void ReleaseAllLoaned()
     {
@@ -180,6 +206,8 @@
         {
             foreach (var stack in pool.Values)
             {
+                RemoveDestroyed(stack);
+
                 foreach (var particle in stack)
                 {
                     if (particle.InUse)
